A foreign key definition carries its column mappings as separate parallel arrays, but nothing checks that they line up. Converting a definition into a target constraint throws a bare index-out-of-range error when the target columns outnumber the foreign columns. When there are more foreign columns, the extra ones are dropped without any sign. An empty mapping produces a constraint with no columns, and a missing target name ends in a null reference. Callers need a way to ask a definition what is wrong with it, in readable messages. Conversion should refuse inconsistent mappings with a clear error. When no target name is set, conversion should fall back to the key's own name.

Today `ToConstraint` trusts its inputs completely. It builds the constraint from `TargetName.Name` and then walks `TargetColumns` by index, pulling the matching entry out of `TargetForeignColumns`. The comment above the loop already admits the consequences. A shorter `TargetForeignColumns` throws `IndexOutOfRangeException`. A longer one has its extra entries ignored. A null `TargetColumns` throws `NullReferenceException`. None of those outcomes says which foreign key is broken or why, and the silent truncation case is worse than a crash: it produces a constraint that looks valid but references fewer columns than the key really has.

Take `TargetColumns` = [OrderId, LineNo] and `TargetForeignColumns` = [Id]. The loop adds (OrderId, Id) and then fails at index 1 with an index error, leaving a half-filled constraint behind. Now swap the lengths: [OrderId] against [Id, No]. The method returns a constraint with the single pair (OrderId, Id) and no complaint at all, even though the referenced key has two columns. I want both cases to fail up front with an `InvalidOperationException` naming the key and the counts, for example "maps 2 target columns to 1 target foreign columns".

The naming path is fragile too. The method dereferences `TargetName` unconditionally. Elsewhere in the program the constraint-building step uses `(foreignKey.TargetName ?? foreignKey.Name).Name`, so a definition without a target name is evidently a normal state there. `ToConstraint` should follow the same rule rather than throw a null reference. With `TargetName` null and `Name` set, the constraint will simply be named after `Name.Name`.

Beyond conversion, there is a broader gap. Nothing lets a caller inspect a definition before using it. The same parallel-array shape exists on the source side: `SourceColumns` against `SourceForeignColumns`, which the replication table code walks by the length of `SourceForeignColumns`. That code probably has the same mismatch exposure. So I will add a public method that collects every problem it finds as a list of messages, with an option to skip the source side for callers that only deal with the target schema. An empty list means the definition is consistent.

I considered throwing from the property setters instead. That does not work. The arrays are set one at a time, often through object initializers like the one that builds target definitions from existing constraints, so any intermediate state would trip a setter check. Validation has to look at the finished object. I also considered having `ToConstraint` call the full validation. But the method deliberately reads only target-side values, and the comment saying so stays true. A definition with incomplete source data should still be convertible. So `ToConstraint` checks only the target column pairing, through a private helper that the public method reuses for both sides.

The helper returns the first problem for one side, or null. It reports a missing or empty column array and a missing foreign column array. It also reports unequal lengths and any null or whitespace column name, with its position. Returning a single message keeps `ToConstraint` simple. The public method then adds table-level checks: a null `TargetForeignTableName`, and a null `ForeignTableName` when the source side is included.

`ToConstraint` does not gain a check on `TargetForeignTableName`. It copies that value as stored today, and the pipeline already filters out keys without one. Making conversion stricter there is not part of this need.

Edge cases: an empty `TargetColumns` array currently yields a foreign key constraint with no columns. A foreign key without columns is meaningless, so the helper treats it as an error. That is a deliberate behaviour change for `ToConstraint`, and the task asks for it. A null `Name` would break the message text itself, so the messages use `Name?.Name`. Whitespace-only names count as empty, because the target database cannot create a column reference from them.

Beyond the method itself, the documentation has to say what the rules are. `TargetColumns` and `SourceColumns` get remarks stating that they are paired by index with their foreign counterparts and must match in length. `TargetName` gets a remark about the fallback to `Name`. The `ToConstraint` docs gain an exception tag. The loop comment that promises an `IndexOutOfRangeException` becomes false, so I rewrite it to say the preceding check guarantees equal lengths. The comment about the placeholder constraint type stays accurate, and I keep passing `PrimaryKey` first. I cannot rule out that `AddFkColumn` behaves differently depending on the type, so reordering is not worth the risk. The method needs `System` for `InvalidOperationException` and `System.Collections.Generic` for the list types, so explicit usings go at the top. They are harmless if the project already has implicit usings.

Existing callers are unaffected in what they read. All properties keep their names, types and accessors. The initializer-based construction still compiles. The pipeline path that builds constraints by hand does not go through `ToConstraint` at all.

Tests should pin down several outcomes. Equal-length target arrays produce the same pairs as today, in the same order. Mismatched lengths in either direction throw `InvalidOperationException` with both counts in the message, and no partial constraint escapes. An empty, null or blank column name is rejected, with its position reported. A null `TargetName` yields a constraint named after `Name`. The validation list is empty for a consistent definition. It reports source-side mismatches only when asked to include them, and it flags a null `TargetForeignTableName` even though `ToConstraint` does not.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Represents metadata and configuration details for a foreign key relationship between tables.
 /// </summary>
@@ -14,6 +17,7 @@
 	/// <summary>
 	/// Gets or sets the name of the foreign key in the target database.
 	/// </summary>
+	/// <remarks>When this is null, <see cref="ToConstraint"/> names the constraint after <see cref="Name"/>.</remarks>
 	public Meta.QualifiedName TargetName { get; set; }
 
 	/// <summary>
@@ -42,6 +46,7 @@
 	/// <summary>
 	/// Gets or sets the collection of target column names.
 	/// </summary>
+	/// <remarks>Paired by index with <see cref="TargetForeignColumns"/>; both must have the same length.</remarks>
 	public string[] TargetColumns { get; set; }
 
 	/// <summary>
@@ -52,6 +57,7 @@
 	/// <summary>
 	/// Gets or sets the collection of source column names.
 	/// </summary>
+	/// <remarks>Paired by index with <see cref="SourceForeignColumns"/>; both must have the same length.</remarks>
 	public string[] SourceColumns { get; set; }
 
 	/// <summary>
@@ -70,20 +76,83 @@
 	public Meta.Model.ForeignKeyAction TargetForeignKeyDeleteAction { get; set; }
 
 	/// <summary>
+	/// Checks that the column mappings and referenced table names of this foreign key are consistent.
+	/// </summary>
+	/// <param name="includeSource">true to also check the source columns and source foreign table; false to check only the target side.</param>
+	/// <returns>One message per problem found; an empty list when the definition is consistent.</returns>
+	public IReadOnlyList<string> GetValidationErrors(bool includeSource = true)
+	{
+		List<string> errors = new List<string>();
+		string targetError = GetColumnMappingError("target", TargetColumns, TargetForeignColumns);
+		if (targetError != null)
+		{
+			errors.Add(targetError);
+		}
+		if (TargetForeignTableName == null)
+		{
+			errors.Add($"Foreign key '{Name?.Name}' has no target foreign table name.");
+		}
+		if (includeSource)
+		{
+			string sourceError = GetColumnMappingError("source", SourceColumns, SourceForeignColumns);
+			if (sourceError != null)
+			{
+				errors.Add(sourceError);
+			}
+			if (ForeignTableName == null)
+			{
+				errors.Add($"Foreign key '{Name?.Name}' has no foreign table name.");
+			}
+		}
+		return errors;
+	}
+
+	private string GetColumnMappingError(string side, string[] columns, string[] foreignColumns)
+	{
+		if (columns == null || columns.Length == 0)
+		{
+			return $"Foreign key '{Name?.Name}' has no {side} columns.";
+		}
+		if (foreignColumns == null)
+		{
+			return $"Foreign key '{Name?.Name}' has no {side} foreign columns.";
+		}
+		if (columns.Length != foreignColumns.Length)
+		{
+			return $"Foreign key '{Name?.Name}' maps {columns.Length} {side} columns to {foreignColumns.Length} {side} foreign columns.";
+		}
+		for (int i = 0; i < columns.Length; i++)
+		{
+			if (string.IsNullOrWhiteSpace(columns[i]) || string.IsNullOrWhiteSpace(foreignColumns[i]))
+			{
+				return $"Foreign key '{Name?.Name}' has an empty {side} column name at position {i}.";
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Creates a new <see cref="Meta.Model.Constraint"/> that mirrors this <see cref="ForeignKeyDefinition"/> configuration using the specified table.
 	/// </summary>
 	/// <param name="table">The table to which the constraint applies.</param>
 	/// <returns>A new constraint instance representing this foreign key metadata.</returns>
+	/// <exception cref="InvalidOperationException">The target columns are missing, contain an empty name, or do not match the target foreign columns in number.</exception>
 	public Meta.Model.Constraint ToConstraint(Meta.Model.Table table)
 	{
-		// The constraint is named after the target foreign key and attached to the given table's
-		// name. The type passed here is replaced by ForeignKey below, after the column pairs have
-		// been added.
-		Meta.Model.Constraint result = new Meta.Model.Constraint(TargetName.Name, table.Name, Meta.Model.ConstraintType.PrimaryKey);
+		// Every target column must pair with exactly one target foreign column; otherwise the
+		// constraint would be built from a partial or misaligned mapping.
+		string mappingError = GetColumnMappingError("target", TargetColumns, TargetForeignColumns);
+		if (mappingError != null)
+		{
+			throw new InvalidOperationException(mappingError);
+		}
+		// The constraint is named after the target foreign key, or after this key's own name when
+		// no target name is set, and attached to the given table's name. The type passed here is
+		// replaced by ForeignKey below, after the column pairs have been added.
+		Meta.Model.Constraint result = new Meta.Model.Constraint((TargetName ?? Name).Name, table.Name, Meta.Model.ConstraintType.PrimaryKey);
 		// TargetColumns and TargetForeignColumns are paired by index. Given [OrderId, LineNo] and
-		// [Id, No], the pairs added are (OrderId, Id) and (LineNo, No). If TargetForeignColumns is
-		// shorter, indexing throws IndexOutOfRangeException; its extra entries are ignored. A null
-		// TargetColumns throws NullReferenceException.
+		// [Id, No], the pairs added are (OrderId, Id) and (LineNo, No). The check above guarantees
+		// that both arrays are present and have the same length.
 		for (int i = 0; i < TargetColumns.Length; i++)
 		{
 			result.AddFkColumn(TargetColumns[i], TargetForeignColumns[i]);
